The case type list leaves out group types with values of 50 and above, plus two more by label. That suits a picker, but a case can still carry one of those types, and code holding its stored value then has no way to get the label, description or tooltip. Make it possible to read every group type, to look one up by its numeric value, and to tell whether a type is normally offered for selection. The lists available today must keep the same entries in the same order, since screens are filled straight from them.

The SumPlot branch of `fillList` does two jobs at once. It reads the group types table, and it decides which of those types a user may pick. The where clause keeps rows whose `enumvalue` is below 50 and drops two further rows by label. Whatever fails that test never becomes a `GroupCaseOption`, so from the outside it looks as if the type does not exist.

That is right for choosing a type and wrong for describing one. The SQL comment says the cutoff skips incremental and recompletion cases "here", which tells me those are real types that are only unwanted in this list. The group economics view model sets its selected type by searching the case types for a matching `EnumValue`, so a case with a hidden type finds nothing there and there is no label to fall back on.

Take a row with value 50. The present condition is strictly less than 50, so the row is filtered out and a search of `CaseTypeList` for 50 comes back empty. With the new code `FindCaseType(50)` returns that row's option with its label, and `IsOffered` is false. A row with value 49 and an ordinary label is in `CaseTypeList` today and stays there. It is also found by the lookup, with `IsOffered` true.

The simplest idea is to relax the where clause and let callers filter. I reject it because existing callers feed `CaseTypeList` directly into what they present, so the hidden types would suddenly become choices. The existing property has to keep its meaning, and the complete set needs a property of its own, `AllCaseTypeList`.

A constructor argument that switches `CaseTypeList` to the wider set is another possibility. It would make the same property mean different things depending on how the object was built, and a screen that needs both a picker and a label would have to create two of these objects. Two properties on one object are clearer and let both sets be read side by side.

Once the full set is available, a caller needs to know which entries are ordinary choices. Without that, somebody would repeat the cutoff of 50 and the two label names in a view model. So each option carries `IsOffered`. Its setter is internal, like those of the value, label and description, because it describes the table row and is not something a screen should alter.

The rule for what is offered must live in one place. I move the condition into a constant, `offeredCaseTypeFilter`, and use it twice: as the where clause of the existing query, and inside a case expression in the full query. The list and the flag then cannot drift apart when a type is added to or taken off the exclusions. The explanations that sit in the SQL as line comments become C# comments, because a trailing `--` comment inside a shared fragment could swallow whatever follows it on the same line.

I keep the test in SQL instead of evaluating it in C# after the read. String comparison in the database follows its collation, which may ignore case, and a C# comparison would not necessarily agree. Evaluating the identical expression on the server avoids that question. It also treats a missing label consistently: the comparison is unknown, so the where clause drops the row, and the case expression falls through to 0.

Missing text needs some care elsewhere too. The reader calls `GetString(...).Trim()` on three columns, and the rows above the cutoff have never passed through that code. They may well have no tooltip or description, and a null there would probably fail the whole load. The full query therefore wraps its three text columns in `isnull` with an empty string. I leave the existing queries' text columns alone, since their rows are already being read as they are.

All rows go through one loop that reads columns by position, so I give every query the same shape. The offered flag is a fifth column: the literal 1 in the two existing queries, and the case result in the new one. The loop then reads position 4 with `GetInt32`, the same call it uses for the value, and needs no branch. The cost is that three query texts must agree on column order, so the comment there has to say so.

The four-argument `GroupCaseOption` constructor is public, so it stays and passes true for the flag. Anything constructing an option by hand gets an ordinary, offered entry. The five-argument form is internal, as only the loader needs it. `fillList` gains an optional parameter defaulting to false, so the calls already made with just a `GroupCaseEnum` value keep compiling and keep selecting the query they select now.

`AllCaseTypeList` follows the rule stated beside `CaseTypeList`: an empty result is not kept, and the next read queries again. That comment counts the other properties, so the number has to be corrected. The two lists are loaded separately and hold different `GroupCaseOption` objects for the same type. I think that is acceptable, even useful given that `TooTip` can be set from outside, but a caller should match entries across the lists by `EnumValue` and not by reference. The summary on the new property should say this.

`FindCaseType` searches the complete list and returns null when no row has the value. An unknown number is a plausible input when the value comes from stored data, and the caller is better placed to decide what to show than this class is. If the table ever held the same value twice, the first row returned would win, though the value is probably unique in a label table.

Tests need a database, or a substitute for the data access object, with rows on both sides of the cutoff. They should pin that 49 is offered and 50 is not, that each of the two excluded labels appears in the full list with `IsOffered` false, and that `CaseTypeList` matches the offered entries of `AllCaseTypeList` in value order. A hidden row with a null tooltip should load with an empty one, and a value absent from the table should give null from the lookup. One of the lists read from the case group types table is worth checking too, since its query also gains the fifth column and all its options should report as offered.

@@ -1,10 +1,11 @@
 /*
  * Supplies option lists for group cases, each read from a defaults label table and kept once it
- * has rows. GroupCasePropertyLists exposes five lists, and each is loaded on first read by
- * fillList with a different GroupCaseEnum value. The SumPlot value reads the group types table,
- * while the other four filter the case group types table by that value. Each row becomes a
- * GroupCaseOption. All reads share one data access object made in the constructor, and any failure
- * is wrapped in a single exception after the connection is closed.
+ * has rows. GroupCasePropertyLists exposes six lists, and each is loaded on first read by
+ * fillList. The SumPlot value reads the group types table, once for the types offered for
+ * selection and once for all of them, while the other four GroupCaseEnum values filter the case
+ * group types table by that value. Each row becomes a GroupCaseOption. All reads share one data
+ * access object made in the constructor, and any failure is wrapped in a single exception after
+ * the connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace PRIVARA.PhdSql.Tables
 {
   /// <summary>
-  /// One selectable entry made of a numeric value, a label, a description and a tooltip; only the
-  /// tooltip can be set from outside this assembly.
+  /// One entry made of a numeric value, a label, a description, a tooltip and a flag telling
+  /// whether it is offered for selection; only the tooltip can be set from outside this assembly.
   /// </summary>
   public class GroupCaseOption
   {
@@ -25,12 +26,27 @@
     public string Description { get; internal set; }
     public string TooTip { get; set; }
 
+    /// <summary>
+    /// False for a group type that exists in the label table but is left out of the list users
+    /// choose from; true for every other entry.
+    /// </summary>
+    public bool IsOffered { get; internal set; }
+
+    /// <summary>
+    /// Makes an entry that is offered for selection.
+    /// </summary>
     public GroupCaseOption(int v, string lbl, string desc, string tt)
+      : this(v, lbl, desc, tt, true)
+    {
+    }
+
+    internal GroupCaseOption(int v, string lbl, string desc, string tt, bool offered)
     {
       this.EnumValue = v;
       this.Label = lbl;
       this.Description = desc;
       this.TooTip = tt;
+      this.IsOffered = offered;
     }
   }
 
@@ -42,6 +58,17 @@
     /// </summary>
     IPhdAdo ado;
 
+    /// <summary>
+    /// SQL condition that decides which group types are offered for selection. It limits the rows
+    /// of CaseTypeList and sets the IsOffered flag in AllCaseTypeList, so both follow one rule.
+    /// </summary>
+    // Values from 50 up are the incremental and recompletion cases. Non-GEL Allocation should be
+    // removed, and Income Tax should be removed for now.
+    const string offeredCaseTypeFilter =
+      "lcgt.enumvalue < 50"
+      + " AND lcgt.Label <> 'Non-GEL Allocation'"
+      + " AND lcgt.Label <> 'Income Tax'";
+
     public GroupCasePropertyLists()
     {
       ado = phdSqlDalCl.CreatePhdSqlDal(true, "Group Case Property");
@@ -61,7 +88,7 @@
       get
       {
         // A list that came back empty is not kept, so every read of the property runs the query
-        // again until it returns rows; the other four properties follow the same rule.
+        // again until it returns rows; the other five list properties follow the same rule.
         if ((caseTypeList == null) || (caseTypeList.Count <= 0))
         {
           caseTypeList = fillList(GroupCaseEnum.SumPlot);
@@ -69,6 +96,33 @@
         return caseTypeList;
       }
     }
+
+    List<GroupCaseOption> allCaseTypeList;
+    /// <summary>
+    /// Every group type, including those that CaseTypeList leaves out; IsOffered tells them apart.
+    /// The entries are separate objects from those in CaseTypeList, so match them by EnumValue.
+    /// </summary>
+    public List<GroupCaseOption> AllCaseTypeList
+    {
+      get
+      {
+        if ((allCaseTypeList == null) || (allCaseTypeList.Count <= 0))
+        {
+          allCaseTypeList = fillList(GroupCaseEnum.SumPlot, true);
+        }
+        return allCaseTypeList;
+      }
+    }
+
+    /// <summary>
+    /// Returns the group type with the given value, whether or not it is offered for selection,
+    /// or null when the label table has no such value.
+    /// </summary>
+    public GroupCaseOption FindCaseType(int enumValue)
+    {
+      return AllCaseTypeList.Find(opt => opt.EnumValue == enumValue);
+    }
+
     List<GroupCaseOption> economicLifeList;
     public List<GroupCaseOption> EconomicLifeList
     {
@@ -123,30 +177,38 @@
 
     /// <summary>
     /// Builds a new list from one query chosen by typeId and returns it; the caller stores the
-    /// result in its field.
-    /// </summary>
-    private List<GroupCaseOption> fillList(GroupCaseEnum typeId)
+    /// result in its field. includeNotOffered matters only for SumPlot, where it adds the group
+    /// types that are not offered for selection.
+    /// </summary>
+    private List<GroupCaseOption> fillList(GroupCaseEnum typeId, bool includeNotOffered = false)
     {
       List<GroupCaseOption> workList = new List<GroupCaseOption>();
       ado.clearParameters();
       ado.AddInputParameter<byte>("inTypeId", (byte)typeId);
       ado.CmdType = System.Data.CommandType.Text;
-      // SumPlot reads group types with values below 50, drops two labels by name and orders the
-      // rows by value.
-      if (typeId == GroupCaseEnum.SumPlot)
-      {
-        ado.CmdText = @"select lcgt.EnumValue, lcgt.Label, lcgt.Description, lcgt.toolTip
+      if ((typeId == GroupCaseEnum.SumPlot) && includeNotOffered)
+      {
+        // All group types are read, and the filter only sets the flag in the last column. Types
+        // that are not offered may lack some of their texts, so a null is read as an empty string.
+        ado.CmdText = @"select lcgt.EnumValue, isnull(lcgt.Label, ''),
+            isnull(lcgt.Description, ''), isnull(lcgt.toolTip, ''),
+            case when " + offeredCaseTypeFilter + @" then 1 else 0 end
           from PhdDefaults.Labels.GroupTypes lcgt
-          where lcgt.enumvalue < 50  -- skip incremental and recompletion cases here
-            AND lcgt.Label <> 'Non-GEL Allocation' -- Non-GEL Allocation should be removed
-            AND lcgt.Label <> 'Income Tax' -- Income Tax should be removed for now
+          order by lcgt.EnumValue;";
+      }
+      else if (typeId == GroupCaseEnum.SumPlot)
+      {
+        // Only the group types that pass the filter are read, ordered by value.
+        ado.CmdText = @"select lcgt.EnumValue, lcgt.Label, lcgt.Description, lcgt.toolTip, 1
+          from PhdDefaults.Labels.GroupTypes lcgt
+          where " + offeredCaseTypeFilter + @"
           order by lcgt.EnumValue; ";
       }
       else
       {
         // The fourth column is selected as an empty string, so every option from this query has an
         // empty tooltip.
-        ado.CmdText = @"select lcgt.EnumValue, lcgt.Label, lcgt.Description, ''
+        ado.CmdText = @"select lcgt.EnumValue, lcgt.Label, lcgt.Description, '', 1
           from PhdDefaults.Labels.CaseGrptypes lcgt
           where lcgt.GroupType = @inTypeId
           order by lcgt.Grouptype, lcgt.EnumValue;";
@@ -158,8 +220,10 @@
 
         while (ado.Read())
         {
-          // Columns are read by position 0 to 3, so both query texts must keep this column order.
-          workList.Add(new GroupCaseOption(ado.GetInt32(0), ado.GetString(1).Trim(), ado.GetString(2).Trim(), ado.GetString(3).Trim()));
+          // Columns are read by position 0 to 4, so all three query texts must keep this column
+          // order. The last one is 1 for an entry that is offered for selection and 0 otherwise.
+          bool offered = ado.GetInt32(4) == 1;
+          workList.Add(new GroupCaseOption(ado.GetInt32(0), ado.GetString(1).Trim(), ado.GetString(2).Trim(), ado.GetString(3).Trim(), offered));
         }
       }
       catch (Exception ex)
